The limits on saved progress are only checked inside one session. Reputation is shown to stop at zero, and one emblem is shown to stop at `maxEmblemQuantity`. Nothing checks that these limits still hold after the save is reloaded on the next boot. Nothing checks that the emblem cap applies to each emblem separately rather than to the collection as a whole. Nothing checks that reputation can rise again once it has hit the floor.

These cases should be covered so that a change to how the save is written or clamped fails a test instead of reaching players.

The ratings test pins two clamps. `AddRep(-80)` must leave `save["rep"]` at 0, and calling `AddEmblem("Tiger")` `maxEmblemQuantity + 2` times must leave the Tiger count at `maxEmblemQuantity`. Both checks read the in-memory `DATA_GAMESAVE` straight after the call. The only test that reboots is the one about gold and Wolf emblems, and it never reaches a limit. So a clamp that adjusts the live JSON but writes the unclamped value to `PlayerPrefs` would pass every test. So would a reload that skips the clamp.

Two more gaps sit in the same lines. The cap is tested only on Tiger. An implementation that counts all emblems together, or caps whichever emblem was touched last, would still pass. The reputation floor is tested once from above. Nothing shows that a second negative change at zero stays at zero, or that a gain from zero is applied normally rather than swallowed.

I want a new fact next to the existing reboot test that follows the same shape: `Host.Reset()`, `PlayerPrefs.DeleteAll()`, `Wiring.Boot()`. It then pushes reputation below zero, overfills Tiger, adds a single Wolf, resets and boots again, and reads the reloaded `DATA_GAMESAVE`. I expect rep 0, Tiger at `maxEmblemQuantity` and Wolf at 1. The Wolf check is there so the reboot test also proves the cap is per emblem. The existing reboot test shows that a fresh Wolf count starts from nothing, because two adds give 2. The new test also relies on `AddRep` writing the save the way `AddGold` and `AddEmblem` do. That is probably so, since the reboot test shows both of those persist, but it is the assumption this test exists to pin down.

The overfill loop is now needed in two tests. I could copy the four-line `for` loop, but I would rather add a small private static helper on the test class that calls `ConfigManager.AddEmblem` a given number of times. Both tests then use it. It calls only what the file already calls, in the same way. I prefer this to a `[Theory]` with inline data, because the interesting inputs are all relative to `maxEmblemQuantity`, and that is not a compile-time constant I can put in an attribute.

In the ratings test I tighten the reputation sequence in place rather than starting a new test, because `save` is already set up there. After `AddRep(-80)` gives 0, another `AddRep(-5)` must still give 0, and `AddRep(30)` must then give 30. With the present lines, a floor that stores the raw total and only clamps on read would go 50, then -30 internally, then 0 shown. A later +30, after the -5 had taken it to -35, would show 0 again, since -35 + 30 is -5. Under the new checks that case fails, because 30 is expected. A correct clamp goes 0, 0, 30. I keep the gain at 30 on purpose. The save starts above that value, so whatever upper limit reputation has, 30 is very likely below it, and the check only tests the floor.

In the same test, after the Tiger loop becomes a helper call, one `AddEmblem("Wolf")` must give exactly 1 while Tiger sits at the cap. A global cap of `maxEmblemQuantity` would refuse the Wolf and report 0, which fails. The Tiger assertion itself stays word for word, so no existing check is loosened.

Edge cases I am leaving alone are the ones whose rules cannot be derived from this file. That includes an upper bound on reputation and whether gold can go negative. A test of those would guess at a limit rather than pin one. The `GoldGained` counter is already covered for spending and for reboots.

What the new cases should pin down is this: after reboot, rep is 0, Tiger equals `maxEmblemQuantity` and Wolf equals 1. In the ratings test, rep reads 0, 0, 30 across the three calls, and Wolf reads 1 next to a capped Tiger. Nothing outside the test class changes, and all the existing assertions keep their values.

@@ -5,6 +5,14 @@
 
 public class ConfigTests
 {
+    private static void AddEmblems(string name, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ConfigManager.AddEmblem(name);
+        }
+    }
+
     [Fact]
     public void SaveKeepsGoldAndEmblemsAcrossBoots()
     {
@@ -22,6 +30,25 @@
         Assert.Equal(750, ConfigManager.DATA_GAMESAVE["gold"].ToInt());
         Assert.Equal(2, ConfigManager.DATA_GAMESAVE["equipped"]["emblems"]["Wolf"].ToInt());
         Assert.Equal(250, ConfigManager.GoldGained);
+    }
+
+    [Fact]
+    public void ClampedValuesStayClampedAcrossBoots()
+    {
+        Host.Reset();
+        PlayerPrefs.DeleteAll();
+        Wiring.Boot();
+        ConfigManager.AddRep(-80);
+        AddEmblems("Tiger", ConfigManager.maxEmblemQuantity + 2);
+        AddEmblems("Wolf", 1);
+
+        Host.Reset();
+        Wiring.Boot();
+
+        JsonData save = ConfigManager.DATA_GAMESAVE;
+        Assert.Equal(0, save["rep"].ToInt());
+        Assert.Equal(ConfigManager.maxEmblemQuantity, save["equipped"]["emblems"]["Tiger"].ToInt());
+        Assert.Equal(1, save["equipped"]["emblems"]["Wolf"].ToInt());
     }
 
     [Fact]
@@ -86,11 +113,15 @@
 
         ConfigManager.AddRep(-80);
         Assert.Equal(0, save["rep"].ToInt());
+        ConfigManager.AddRep(-5);
+        Assert.Equal(0, save["rep"].ToInt());
+        ConfigManager.AddRep(30);
+        Assert.Equal(30, save["rep"].ToInt());
 
-        for (int i = 0; i < ConfigManager.maxEmblemQuantity + 2; i++)
-        {
-            ConfigManager.AddEmblem("Tiger");
-        }
+        AddEmblems("Tiger", ConfigManager.maxEmblemQuantity + 2);
         Assert.Equal(ConfigManager.maxEmblemQuantity, save["equipped"]["emblems"]["Tiger"].ToInt());
+        // The cap applies to each emblem on its own, not to all emblems together.
+        ConfigManager.AddEmblem("Wolf");
+        Assert.Equal(1, save["equipped"]["emblems"]["Wolf"].ToInt());
     }
 }
